When SaveSystemSettings or SaveCustomSmtp fails, the page learns very little. A refused save only runs a fixed error script, and an exception such as malformed JSON runs nothing, so the page can wait forever.

Let the page optionally pass, as a third argument to either method, the name of a function to call on failure. It should receive an object with `status` (HTTP status) and `code` (the response's error code), each null when unknown, and replace the fixed error script. It should also cover exceptions. Pages that pass two arguments must see no difference.

Both methods take a JSON string and the name of a page function, do the HTTP call inside Task.Run, and answer by running script on the UI thread. The success path is good: the page names the function and gets a field of the response as its argument. The failure path has no counterpart, and that is the gap I want to close.

There are two kinds of failure today, and the page sees them differently. If the post returns but the save does not count as successful, the else branch runs a fixed script built from Language and Setting resources. It carries nothing about the cause, so a server error and a rejected value look alike. If anything throws, the catch only calls LogHelper.Log. The page then gets no script at all, and a form that disables its button while saving has no signal to enable it again.

The information needed already passes through the code. res.StatusCode is compared with HttpStatusCode.OK, and the response field is turned into an EnumErrorCode and compared with success. Both values are dropped after the comparison. I only have to keep them in variables that outlive the try block, so that the else branch and the catch can both use them.

For the interface I choose an optional third parameter, errorCallback, defaulting to null. It follows the convention the methods already have: the page passes a function name as a string and the code joins it with the serialized argument. An IJavascriptCallback would be the other candidate, since neighbouring SaveSystemSettings overloads take one, but mixing a name for success with a callback object for failure in one method would be awkward for page authors.

Another option is to run the fixed error script from the catch as well. That would give the page some signal, but it would also change what existing pages get on an exception, and it still would not tell them why the save failed. Keeping the new behaviour behind an argument means a page that passes two arguments keeps the fixed script in the else branch and the silent, logged outcome in the catch.

Overloads deserve a look, because SaveSystemSettings has several in this class. One takes a single string, one takes a list, and a three-parameter one has an IJavascriptCallback in the middle. Callers in C# pass a single list, so they do not bind to this method. The new signature differs from the three-parameter one in its second type, so it compiles beside it. On the browser side, CefSharp probably fills a missing optional argument with its default, but I want to check that against the version in use, with a two-argument call from a page.

The argument I hand to the page is a small object with status and code. Both are nullable ints, because the honest answer is sometimes that no response arrived or that no code could be read. Zero would be ambiguous, while null is plain to test in script. I build it as a JObject, whose conversion from int? gives a JSON null for a missing value, and serialize it with Formatting.None as the success argument is. The exception text stays in the log; the page has no use for a stack trace.

Take a save that the server answers with HTTP 500, with errorCallback set to onSaveFailed. Under the present lines, success stays false and the fixed script runs. Under the new ones, status is 500, the body is never parsed, and onSaveFailed is joined with {"status":500,"code":null}. If the answer is OK and carries, say, 7 where 7 is not the success value, the argument becomes {"status":200,"code":7}. Without the third argument, both cases run the same fixed script as now.

Now take a json argument of a single opening brace. JsonConvert.DeserializeObject throws before anything is posted, the catch logs it, and today that is the end. With the new parameter the page receives {"status":null,"code":null}, which reads as "nothing came back". A response that is OK but whose body is not valid JSON also throws, but by then the status is recorded, so the page gets 200 with a null code. A body that parses to an array instead goes through the else branch and gives the same 200 and null.

There is one trap in reporting from the catch. The try block also contains the hand-over to the UI thread, so an exception there could arrive after a successful save, and telling the page that it failed would be wrong. I therefore keep a flag, answered, set just before that hand-over, and the catch reports only while it is false. This also prevents the error callback from being run twice for the same save.

The small private method RunSaveErrorCallback does the serializing and the script call for both methods and both kinds of failure. It goes through InvokeOnUiThreadIfRequired itself, because the catch runs on the background thread. From the else branch we are already on the UI thread, and the name of that extension says it then runs the action directly. If the hand-over fails inside the catch, for instance because the form is closing, the new exception ends the task unobserved; the original one has been logged by then, and there is no page left to tell, so I accept that.

Several comments have to move with the behaviour. The header says that exceptions are logged and no script is run, and the note above the post says that the page receives no callback at all for malformed JSON. Both remain true only without an error callback, so I reword them. The parameter documentation has to spell out the object's contents, because page authors rely on those names.

A test should pin down the script text handed to ExecuteJavascript for a non-OK status, an OK answer with a rejecting code, an OK answer with an unparsable body, and malformed input, each with and without errorCallback, for both methods. The runs without it must give the fixed error script in the first two cases and no script in the last two. A successful save with errorCallback set must run only the success callback, and an empty string must count as not given.

@@ -6,6 +6,9 @@
  * EnumErrorCode.success. On success the callback name given by the page is joined with a
  * serialized field of the response; otherwise a fixed error script runs. Exceptions raised in this
  * flow are logged, and no script is run.
+ * The page may also name an error callback. It then replaces the fixed error script, is run after
+ * an exception as well, and receives an object with the HTTP status and the error code, each null
+ * when it is not known.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -32,18 +35,29 @@
         /// </summary>
         /// <param name="json"></param>
         /// <param name="callback"></param>
-        public void SaveSystemSettings(string json, string callback)
+        /// <param name="errorCallback">
+        /// Optional name of a page function to call when the save fails. It receives an object with
+        /// "status" (HTTP status) and "code" (error code of the response), each null when unknown.
+        /// </param>
+        public void SaveSystemSettings(string json, string callback, string errorCallback = null)
         {
             // Task.Run keeps the HTTP call off the calling thread, so the method returns at once
             // and the page learns the outcome only through the script run later.
             Task.Run(() =>
             {
+                // What is known of the response so far, kept for the error callback.
+                int? status = null;
+                int? errorCode = null;
+                // Set once the outcome is handed to the UI thread, so the catch never reports a
+                // second outcome for the same save.
+                bool answered = false;
                 try
                 {
                     string apiURL = Config.ServerURL + Language.Lang_119294;
                     // The incoming string is parsed before posting, so malformed JSON throws here,
-                    // lands in the catch, and the page receives no callback at all.
+                    // lands in the catch, and the page hears of it only through its error callback.
                     HttpResult res = HttpModule.HttpPost_WithAuth(apiURL, JsonConvert.DeserializeObject(json));
+                    status = (int)res.StatusCode;
                     bool success = false;
                     JObject jData = null;
                     bool isSuccess = res.StatusCode == HttpStatusCode.OK;
@@ -58,12 +72,14 @@
                             // The field is read as an integer through Check_Int and cast to the
                             // enum; any value other than success leaves the flag false.
                             var code = (EnumErrorCode)CheckData.Check_Int(jData[Language.Lang_11262]);
+                            errorCode = (int)code;
                             if (code == EnumErrorCode.success)
                             {
                                 success = true;
                             }
                         }
                     }
+                    answered = true;
                     // Script must run on the UI thread, so the result is marshalled there after
                     // the background work.
                     this.parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
@@ -75,6 +91,10 @@
                             // callback argument stays on one line of script.
                             this.parentForm.ExecuteJavascript(callback + Language.Lang_9778 + JsonConvert.SerializeObject(jData[Language.Lang_11286], Newtonsoft.Json.Formatting.None) + Language.Lang_9840);
                         }
+                        else if (!string.IsNullOrEmpty(errorCallback))
+                        {
+                            this.RunSaveErrorCallback(errorCallback, status, errorCode);
+                        }
                         else
                         {
                             //show error
@@ -85,6 +105,11 @@
                 catch (Exception ex)
                 {
                     LogHelper.Log(Language.Lang_119364 + ex);
+                    // Without an error callback no script is run for an exception.
+                    if (!answered && !string.IsNullOrEmpty(errorCallback))
+                    {
+                        this.RunSaveErrorCallback(errorCallback, status, errorCode);
+                    }
                 }
             });
         }
@@ -93,16 +118,24 @@
         /// Save custom Smtp
         /// </summary>
         /// <param name="json"></param>
-        public void SaveCustomSmtp(string json, string callback)
+        /// <param name="errorCallback">
+        /// Optional name of a page function to call when the save fails. It receives an object with
+        /// "status" (HTTP status) and "code" (error code of the response), each null when unknown.
+        /// </param>
+        public void SaveCustomSmtp(string json, string callback, string errorCallback = null)
         {
             // Follows the same steps as SaveSystemSettings, with a different endpoint resource and
             // log prefix.
             Task.Run(() =>
             {
+                int? status = null;
+                int? errorCode = null;
+                bool answered = false;
                 try
                 {
                     string apiURL = Config.ServerURL + Language.Lang_119414;
                     HttpResult res = HttpModule.HttpPost_WithAuth(apiURL, JsonConvert.DeserializeObject(json));
+                    status = (int)res.StatusCode;
                     bool success = false;
                     JObject jData = null;
                     bool isSuccess = res.StatusCode == HttpStatusCode.OK;
@@ -113,12 +146,14 @@
                         if (ret)
                         {
                             var code = (EnumErrorCode)CheckData.Check_Int(jData[Language.Lang_11262]);
+                            errorCode = (int)code;
                             if (code == EnumErrorCode.success)
                             {
                                 success = true;
                             }
                         }
                     }
+                    answered = true;
                     this.parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
                     {
                         //Run script.
@@ -126,6 +161,10 @@
                         {
                             this.parentForm.ExecuteJavascript(callback + Language.Lang_9778 + JsonConvert.SerializeObject(jData[Language.Lang_11286], Newtonsoft.Json.Formatting.None) + Language.Lang_9840);
                         }
+                        else if (!string.IsNullOrEmpty(errorCallback))
+                        {
+                            this.RunSaveErrorCallback(errorCallback, status, errorCode);
+                        }
                         else
                         {
                             //show error
@@ -137,9 +176,33 @@
                 {
                     // A separate log prefix shows which save failed.
                     LogHelper.Log(Language.Lang_119496 + ex);
+                    // Without an error callback no script is run for an exception.
+                    if (!answered && !string.IsNullOrEmpty(errorCallback))
+                    {
+                        this.RunSaveErrorCallback(errorCallback, status, errorCode);
+                    }
                 }
             });
         }
 
+        /// <summary>
+        /// Tell the page why a save failed
+        /// </summary>
+        /// <param name="errorCallback">name of the page function to call</param>
+        /// <param name="status">HTTP status, or null when no response arrived</param>
+        /// <param name="code">error code of the response, or null when none was read</param>
+        private void RunSaveErrorCallback(string errorCallback, int? status, int? code)
+        {
+            JObject detail = new JObject();
+            detail["status"] = status;
+            detail["code"] = code;
+            string argument = JsonConvert.SerializeObject(detail, Newtonsoft.Json.Formatting.None);
+            // Also called from the background thread, so the script is marshalled here.
+            this.parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
+            {
+                this.parentForm.ExecuteJavascript(errorCallback + Language.Lang_9778 + argument + Language.Lang_9840);
+            }));
+        }
+
     }
 }
